The documents dialog always prints to whatever printer GetCurrentPrinter returns, or to the default printer, and always prints one copy. The user has no way to pick another printer or ask for more copies from the dialog. With the base class, which remembers no printer, that means the default printer every time. Users should be able to choose the printer and the number of copies before printing. The choice should apply to later prints while the dialog stays open, and the printer used should still be reported through SetCurrentPrinter. Everything else should behave as it does now.

Today printButton_Click resolves the printer inline. It calls GetCurrentPrinter. If the name is not empty, it assigns it to document.PrinterSettings.PrinterName and checks IsValid. If that check fails, it falls back to a fresh PrinterSettings, which is the default printer. Nothing else can influence the choice. The base GetCurrentPrinter returns null, so a plain VerifyDocumentsDialog always prints to the default printer. A derived dialog such as D01060 can supply a saved name, but the user still cannot change it from this screen. The settings always start from a new PrinterSettings, so Copies stays at its default of one. For a plain VerifyDocumentsDialog, the only way to print on another printer is to change the system default first.

The gap comes from the dialog offering a single print action with no selection step. The hooks cover permission (BeforePrint) and persistence (GetCurrentPrinter, SetCurrentPrinter). They do not give the user a choice. I want a separate button next to 印刷 that opens the standard PrintDialog. The dialog starts from the printer that printing would use right now, and the user's choice is kept for the prints that follow.

One alternative is to show the PrintDialog inside printButton_Click, every time. That adds a click to every print, including the common case where the saved printer is fine. It also changes what existing users of the print button see. Another option is a property that turns the print-time dialog on. No existing caller would set it, so the feature would stay hidden. A separate, optional button leaves the existing one-click print exactly as it is and adds the choice only for users who want it.

The resolution logic now has two consumers: the print handler, and the new button, which has to preselect the printer that would be used. So I am moving it into a private CreatePrinterSettings method. Its order is: the settings chosen in this dialog, if any and still valid; otherwise the name from GetCurrentPrinter, if that is valid; otherwise a new PrinterSettings. The saved-name branch does what the inline code does today. It sets PrinterName on a new PrinterSettings, checks IsValid, and falls back to a fresh instance. The Japanese comment about a missing saved printer moves with it. The print handler shrinks to a single assignment, document.PrinterSettings = this.CreatePrinterSettings(). That assignment also refreshes the document's default page settings, just as the existing fallback assignment does.

The chosen settings live in a new private field, selectedSettings. It is null until the user confirms a printer. I store the whole PrinterSettings rather than only the name, so the copies and collate choices from the PrintDialog carry over. When printing, CreatePrinterSettings hands out a Clone of the stored settings instead of the stored instance itself. That way a print job cannot change what the user picked.

One edge case is a printer that is removed after the user chooses it but while the dialog is still open. The clone then reports IsValid as false. In that case I clear selectedSettings and fall through to the saved-or-default path, so printing behaves exactly as it did before any choice was made. The existing catch for InvalidPrinterException and Win32Exception stays around the print path.

The new button's handler wraps the PrintDialog in the same kind of catch, for InvalidPrinterException and Win32Exception. That covers a machine with no printers or a broken spooler, where the dialog itself may fail. It shows a warning in the same style as the print failure message, but with its own text, because nothing was printed.

I set UseEXDialog so the modern dialog appears on 64-bit Windows. I also leave AllowSomePages off and turn AllowPrintToFile off. The page loop always prints every present document, and print-to-file would not mix well with the StandardPrintController the handler installs. If the user cancels the dialog, nothing changes.

I deliberately do not call SetCurrentPrinter when the user only picks a printer. Today that hook runs only after a print, with the name actually used. A derived dialog probably persists that value. Saving on selection would change the stored printer even if the user closes the dialog without printing. Instead, the next print saves document.PrinterSettings.PrinterName as before, and that is now the chosen printer. I am updating the comment next to that call so it no longer speaks only of the fallback case. For the same reason the button does not call BeforePrint: choosing a printer is not printing, and the hook still guards the print button.

The button is created at x = 480, y = 392 with the same 90 by 26 size and bottom-right anchor as 印刷, which sits at 576. That leaves the same 6-pixel gap as between 印刷 and 閉じる. It shares Visible = canOutput with the other output buttons, so read-only uses that hide printing also hide it. I leave it enabled regardless of which documents are present. Choosing a printer is harmless without documents, and SetImages only needs to gate the print button itself. It is added to Controls in the same AddRange as the other two buttons, placed before them so the tab order runs left to right.

Two comments change meaning and need updating. The file header describes the hooks and should now mention the printer button and that its choice lasts only while the dialog is open. The GetCurrentPrinter summary should say that a printer chosen in this dialog takes precedence. The method itself and SetCurrentPrinter keep their signatures, so D01060's overrides compile and behave as today.

Here are two examples. First, a base dialog with the front and back documents present, where the user presses 印刷. Today GetCurrentPrinter returns null, so the job goes to the default printer, one copy, two pages, and SetCurrentPrinter receives the default printer's name. Under the new lines selectedSettings is null, and CreatePrinterSettings returns a new PrinterSettings, so the result is identical. Second, suppose a derived dialog returns "A" and the user opens プリンタ選択, picks an installed printer "B" with two copies, and then presses 印刷. Today that choice is impossible and the job goes to "A" with one copy. Under the new lines the clone of the chosen settings is valid, the two pages go to "B" with Copies set to 2, and SetCurrentPrinter receives "B".

A test should pin down three things. Without a choice, the resolved settings match the old path: default printer for a null or empty saved name, the saved name when valid, and the default when the saved name is invalid. After a choice, CreatePrinterSettings returns a distinct instance with the chosen name and copies. When the chosen printer is no longer valid, the selection is discarded and the saved-or-default path applies. It should also check that choosing a printer alone never calls SetCurrentPrinter.

@@ -4,7 +4,10 @@
  * folder, and enables the download and print buttons only for documents that are present. Printing
  * and downloading pass through overridable hooks (BeforePrint, PreImageSaveEvent,
  * GetCurrentPrinter, SetCurrentPrinter), whose base versions allow everything and remember no
- * printer. ReadOnly is not used here; SelfControl reads it to hide its own load and edit buttons.
+ * printer. A printer button beside the print button lets the user choose the printer and the number
+ * of copies; the choice applies to later prints while the dialog is open and takes precedence over
+ * GetCurrentPrinter. ReadOnly is not used here; SelfControl reads it to hide its own load and edit
+ * buttons.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,13 @@
         private readonly PictureBox[] pictures = new PictureBox[3];
         private readonly Button[] downloadButtons = new Button[3];
         private readonly Button printButton;
+        private readonly Button printerButton;
+
+        /// <summary>
+        /// The printer settings chosen with the printer button while this dialog is open, or null
+        /// when none has been chosen. They take precedence over GetCurrentPrinter.
+        /// </summary>
+        private PrinterSettings selectedSettings;
 
         /// <summary>
         /// インスタンスを初期化する。
@@ -61,7 +71,10 @@
             this.printButton = new Button { Text = "印刷", Location = new Point(576, 392), Size = new Size(90, 26), Visible = canOutput, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             this.printButton.Click += this.printButton_Click;
             var closeButton = new Button { Text = "閉じる", Location = new Point(672, 392), Size = new Size(90, 26), DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            this.Controls.AddRange(new Control[] { this.printButton, closeButton });
+            // Choosing a printer is optional; printing without a choice works as before.
+            this.printerButton = new Button { Text = "プリンタ選択", Location = new Point(480, 392), Size = new Size(90, 26), Visible = canOutput, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            this.printerButton.Click += this.printerButton_Click;
+            this.Controls.AddRange(new Control[] { this.printerButton, this.printButton, closeButton });
             // CancelButton lets Escape close the dialog with Cancel.
             this.CancelButton = closeButton;
             this.FormBorderStyle = FormBorderStyle.Sizable;
@@ -129,6 +142,7 @@
 
         /// <summary>
         /// 印刷に使うプリンタ名を取得する（空の場合は既定のプリンタ）。
+        /// このダイアログでプリンタが選択されている場合はそちらが優先される。
         /// </summary>
         protected virtual string GetCurrentPrinter()
         {
@@ -158,18 +172,8 @@
                 using (new WaitCursor())
                 using (var document = new PrintDocument())
                 {
-                    var printer = this.GetCurrentPrinter();
-                    if (!string.IsNullOrEmpty(printer))
-                    {
-                        document.PrinterSettings.PrinterName = printer;
-                        // IsValid is false when the saved name no longer matches an installed
-                        // printer.
-                        if (!document.PrinterSettings.IsValid)
-                        {
-                            // 保存されたプリンタが無くなっている場合は既定のプリンタ
-                            document.PrinterSettings = new PrinterSettings();
-                        }
-                    }
+                    // The printer chosen in this dialog, else the saved one, else the default.
+                    document.PrinterSettings = this.CreatePrinterSettings();
 
                     document.DocumentName = this.SelfName + "の本人確認書類";
                     document.PrintController = new StandardPrintController();
@@ -193,8 +197,8 @@
                         pe.HasMorePages = page < pages.Count;
                     };
                     document.Print();
-                    // Saves the name actually used, which after the fallback is the default
-                    // printer's name.
+                    // Saves the name actually used: the printer chosen in this dialog, or after
+                    // the fallback the default printer's name.
                     this.SetCurrentPrinter(document.PrinterSettings.PrinterName);
                 }
             }
@@ -204,6 +208,64 @@
                 // caught.
                 MessageBox.Show(this, "印刷できませんでした。プリンタの設定を確認してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        private void printerButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Starts from the printer that printing would use now. Only whole documents are
+                // printed, so page ranges and printing to a file are not offered.
+                using (var dialog = new PrintDialog { PrinterSettings = this.CreatePrinterSettings(), AllowSomePages = false, AllowPrintToFile = false, UseEXDialog = true })
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    // Kept for later prints from this dialog. SetCurrentPrinter is not called
+                    // here; the next print saves the printer it actually used.
+                    this.selectedSettings = dialog.PrinterSettings;
+                }
+            }
+            catch (Exception ex) when (ex is InvalidPrinterException || ex is Win32Exception)
+            {
+                MessageBox.Show(this, "プリンタを選択できませんでした。プリンタの設定を確認してください。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 印刷に使うプリンタ設定を作成する。
+        /// </summary>
+        private PrinterSettings CreatePrinterSettings()
+        {
+            if (this.selectedSettings != null)
+            {
+                // A clone keeps the chosen settings unchanged by the print job.
+                var selected = (PrinterSettings)this.selectedSettings.Clone();
+                if (selected.IsValid)
+                {
+                    return selected;
+                }
+
+                // The chosen printer has been removed since it was chosen.
+                this.selectedSettings = null;
+            }
+
+            var settings = new PrinterSettings();
+            var printer = this.GetCurrentPrinter();
+            if (!string.IsNullOrEmpty(printer))
+            {
+                settings.PrinterName = printer;
+                // IsValid is false when the saved name no longer matches an installed printer.
+                if (!settings.IsValid)
+                {
+                    // 保存されたプリンタが無くなっている場合は既定のプリンタ
+                    settings = new PrinterSettings();
+                }
+            }
+
+            return settings;
         }
 
         private void Download(int index)
